Creating or editing a smart folder from posted JSON only gives a clear 400 when an id needed for editing is absent. Other mistakes, such as text in idWFClass, a non-boolean delete flag, a filters value that is not a list, or a list entry that is not an object, surface as bare conversion or cast errors that do not say which field is wrong. Bad or missing numbers, lists, entries and delete flags should be rejected with a 400 naming the field and, for rows, its position. Valid requests and the existing messages must stay as they are.

The definition parser reads its numbers by handing whatever the JSON object returns straight to Convert.ToInt32. That works for an integer or a numeric string, but non-numeric text, a number outside the int range or a nested object or list ends in a FormatException, an OverflowException or an InvalidCastException. None of these says which field was being read. The present comment even admits it: a malformed idWFClass or idUser stops the whole definition. Stopping is right, since half a definition is worthless, but the way it stops tells the client nothing useful.

The same method already has a better convention. When an id needed for editing is absent, it throws a BaseHandlerException with status 400 and a message naming the field. So the code distinguishes a client mistake from a server fault in one narrow case and forgets the distinction for the rest. I want every structural mistake in the numbers, lists, entries and delete flags to use that same exception, so that a caller sees one kind of answer for one kind of problem.

Take a body with name "Late", idWFClass "abc", idUser 4 and an empty filters list. Today Convert.ToInt32 receives the string "abc" and throws a FormatException whose text speaks only of the input format. With the new reading the same body gives a 400 with the message "idWFClass field must be an integer." The client learns the field and the expected type. With idWFClass set to 12 or "12" the result is 12 both before and after, because the conversion itself is the same call.

Rows need more than a field name. If a body holds five filters and one idAttrib is "12x", a message that says only idAttrib leaves the author hunting through the list. I therefore build a short prefix from the loop index, so a bad value in the second filter reports "filters[1].idAttrib field must be an integer." The index counts from zero, matching how the loop and JSON tooling address list entries. The usersAllowed rows get the same treatment, which matters because idUser exists both at the top level and in each of those rows.

The casts have the same weakness. filters is cast directly to JSONArray and each entry directly to JSONObject, so a body where filters is a single object, or where usersAllowed is a list holding an object followed by the number 9, fails with an InvalidCastException. Under the new lines the first gives "filters field must be an array." and the second "usersAllowed[1] must be an object." I test the type with is before casting, so a null reference is also refused there instead of failing later when its length is asked for.

Missing fields deserve care. filters is read without a presence check, and so are idWFClass, idUser and idAttrib. What get does for an absent key belongs to the JSON library and still has to be checked; it probably throws, which would explain the has checks around the edit ids. Either way I prefer an explicit answer, so the number reader and the array reader both ask has first and report, for instance, "filters field is required." If get turns out to return null instead, an absent number is today read as 0, and refusing it is a deliberate tightening.

I leave name, xPath and value alone. They go through Convert.ToString, which accepts practically anything, so there is no conversion failure to describe. Deciding whether an empty name or a missing xPath should be refused is a business rule, not a question of readable errors, and making them mandatory here could turn away requests that are accepted today. Those reads keep their place in the sequence, so the first problem found in a row is still found in the same order.

The edit ids keep their present has checks and their present text, "field is required to edit." Clients may already rely on those messages, and they say something the general message does not, namely that the id is needed because the request is an edit. Inside those branches only the conversion changes, so a present but malformed idSimpleSmartFolder or idSimpleSmartFolderFilter now reports a 400 as well. The number reader repeats the has check there, which is redundant but harmless, and keeps a single reader for all integers.

The obvious alternative is one try block around the whole method that turns any exception into a 400. It would be shorter, but it would be wrong in two ways. It could not tell which field failed, which is the heart of the complaint, and it would relabel genuine server faults, such as a failure while obtaining a new key, as client mistakes. Keeping each try around a single Convert call means that only a failed conversion of client data can become a 400.

For the same reason I catch the specific exceptions instead of Exception. Convert.ToInt32 on an object throws FormatException for bad text, OverflowException for a number outside the int range such as 99999999999, and InvalidCastException for a nested object or list. Convert.ToBoolean needs only the first and the last. The call to get sits outside the try, so anything the JSON library itself throws is not mistaken for a bad value.

The delete flag stays optional in both lists: rows without it never reach the boolean reader, because the has check around it remains. When it is present, true, "true" and 1 convert as they do now. A value like "yes" fails today with a FormatException and will give "filters[0].delete field must be true or false." for the first filter. I think this one matters more than its size suggests, because a client guessing at the flag's format is asking for a row to be removed.

A JSON null is a corner I deliberately do not redefine for numbers and flags. If the library hands back a plain null, Convert.ToInt32 yields 0 and Convert.ToBoolean yields false, and that remains so. If it uses a marker object that cannot be converted, the InvalidCastException becomes the 400. I also do not echo the offending value in the message; the field and position are enough for whoever wrote the body to find it. The original conversion exception is not attached either, since the only constructor in use here takes a status and a text.

The facade calls this method once with false for creation and once with true for editing, so both routes gain the clearer answers without any change to the signature or the returned type. How the 400 reaches the wire is probably settled by the common handler that already deals with BaseHandlerException for the missing edit ids. Text that is not JSON at all still fails in the JSONObject constructor, outside the field-level concern here.

Tests should pin the messages for a textual idWFClass, an out-of-range idUser, an absent filters, a filters that is an object, a non-object entry in the second position, a bad idAttrib in the second filter and a delete of "yes" in each list, all with status 400. Beside them, an edit without idSimpleSmartFolder must still give its present text, a body without usersAllowed must still be accepted, and numeric strings must still convert. Those last cases guard against the stricter reading creeping into requests that are valid today.

@@ -67,17 +67,17 @@
         {
             JSONObject jsonObject = new JSONObject(json);
 
-            // Convert.ToInt32 throws when a value cannot be turned into an int, so a malformed
-            // idWFClass or idUser stops the whole definition.
+            // A missing or malformed idWFClass or idUser stops the whole definition with a 400
+            // that names the field.
             string name = Convert.ToString(jsonObject.get("name"));
-            int idWFClass = Convert.ToInt32(jsonObject.get("idWFClass"));
-            int idUser = Convert.ToInt32(jsonObject.get("idUser"));
+            int idWFClass = GetIntField(jsonObject, "idWFClass", "idWFClass");
+            int idUser = GetIntField(jsonObject, "idUser", "idUser");
             int idSmartFolder = 0;
             if (editDefinition)
             {
                 if (jsonObject.has("idSimpleSmartFolder"))
                 {
-                    idSmartFolder = Convert.ToInt32(jsonObject.get("idSimpleSmartFolder"));
+                    idSmartFolder = GetIntField(jsonObject, "idSimpleSmartFolder", "idSimpleSmartFolder");
                 }
                 else
                 {
@@ -96,15 +96,17 @@
 
             List<SimpleSmartFolderAllowedUser> usersAllowed = new List<SimpleSmartFolderAllowedUser>();
 
-            // filters is read without a has check, unlike usersAllowed below.
-            JSONArray jsonFilter = (JSONArray)(jsonObject.get("filters"));
+            // filters is mandatory, unlike usersAllowed below.
+            JSONArray jsonFilter = GetArrayField(jsonObject, "filters");
             for (int i = 0; i < jsonFilter.length(); i++)
             {
-                JSONObject item = (JSONObject)jsonFilter.get(i);
+                // Names the row in error messages, for example filters[0].
+                string rowPath = "filters[" + i + "]";
+                JSONObject item = GetRow(jsonFilter, i, rowPath);
                 string xPath = Convert.ToString(item.get("xPath"));
                 // The JSON key is idAttrib, and its value is passed right after the folder id in
                 // the filter constructor.
-                int idAttrib = Convert.ToInt32(item.get("idAttrib"));
+                int idAttrib = GetIntField(item, "idAttrib", rowPath + ".idAttrib");
                 string value = Convert.ToString(item.get("value"));
 
                 int idSmartFilter = 0;
@@ -112,7 +114,7 @@
                 {
                     if (item.has("idSimpleSmartFolderFilter"))
                     {
-                        idSmartFilter = Convert.ToInt32(item.get("idSimpleSmartFolderFilter"));
+                        idSmartFilter = GetIntField(item, "idSimpleSmartFolderFilter", rowPath + ".idSimpleSmartFolderFilter");
                     }
                     else
                     {
@@ -128,7 +130,7 @@
                 // flag.
                 if (item.has("delete"))
                 {
-                    bool delete = Convert.ToBoolean(item.get("delete"));
+                    bool delete = GetBoolField(item, "delete", rowPath + ".delete");
                     filters.Add(new SimpleSmartFolderFilter(idSmartFilter, idSmartFolder, idAttrib, xPath, value, delete));
                 }
                 else
@@ -140,18 +142,19 @@
             // When usersAllowed is absent, the definition gets an empty user list.
             if (jsonObject.has("usersAllowed"))
             {
-                JSONArray jsonUser = (JSONArray)(jsonObject.get("usersAllowed"));
+                JSONArray jsonUser = GetArrayField(jsonObject, "usersAllowed");
                 for (int i = 0; i < jsonUser.length(); i++)
                 {
-                    JSONObject item = (JSONObject)jsonUser.get(i);
-                    int idUserAllowed = Convert.ToInt32(item.get("idUser"));
+                    string rowPath = "usersAllowed[" + i + "]";
+                    JSONObject item = GetRow(jsonUser, i, rowPath);
+                    int idUserAllowed = GetIntField(item, "idUser", rowPath + ".idUser");
 
                     int idSmartUser = 0;
                     if (editDefinition)
                     {
                         if (item.has("idSimpleSmartFolderUsers"))
                         {
-                            idSmartUser = Convert.ToInt32(item.get("idSimpleSmartFolderUsers"));
+                            idSmartUser = GetIntField(item, "idSimpleSmartFolderUsers", rowPath + ".idSimpleSmartFolderUsers");
                         }
                         else
                         {
@@ -165,7 +168,7 @@
 
                     if (item.has("delete"))
                     {
-                        bool delete = Convert.ToBoolean(item.get("delete"));
+                        bool delete = GetBoolField(item, "delete", rowPath + ".delete");
                         usersAllowed.Add(new SimpleSmartFolderAllowedUser(idSmartUser, idSmartFolder, idUserAllowed, delete));
                     }
                     else
@@ -304,6 +307,90 @@
             return childs;
         }
 
+        /// <summary>
+        /// Returns the array held by a field, or throws a 400 when it is missing or not an array
+        /// </summary>
+        private JSONArray GetArrayField(JSONObject source, string field)
+        {
+            if (!source.has(field))
+            {
+                throw new BaseHandlerException(400, field + " field is required.");
+            }
+
+            object value = source.get(field);
+            if (!(value is JSONArray))
+            {
+                throw new BaseHandlerException(400, field + " field must be an array.");
+            }
+
+            return (JSONArray)value;
+        }
+
+        /// <summary>
+        /// Returns one row of an array, or throws a 400 when the row is not a JSON object
+        /// </summary>
+        private JSONObject GetRow(JSONArray rows, int index, string path)
+        {
+            object value = rows.get(index);
+            if (!(value is JSONObject))
+            {
+                throw new BaseHandlerException(400, path + " must be an object.");
+            }
+
+            return (JSONObject)value;
+        }
+
+        /// <summary>
+        /// Returns a field as an int, or throws a 400 when it is missing or cannot be converted.
+        /// The path is the name of the field in the error message.
+        /// </summary>
+        private int GetIntField(JSONObject source, string field, string path)
+        {
+            if (!source.has(field))
+            {
+                throw new BaseHandlerException(400, path + " field is required.");
+            }
+
+            object value = source.get(field);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new BaseHandlerException(400, path + " field must be an integer.");
+            }
+            catch (InvalidCastException)
+            {
+                throw new BaseHandlerException(400, path + " field must be an integer.");
+            }
+            catch (OverflowException)
+            {
+                throw new BaseHandlerException(400, path + " field is out of range for an integer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a field as a bool, or throws a 400 when it cannot be converted. The caller
+        /// checks that the field is present.
+        /// </summary>
+        private bool GetBoolField(JSONObject source, string field, string path)
+        {
+            object value = source.get(field);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                throw new BaseHandlerException(400, path + " field must be true or false.");
+            }
+            catch (InvalidCastException)
+            {
+                throw new BaseHandlerException(400, path + " field must be true or false.");
+            }
+        }
+
         #endregion Private methods
     }
 }
